When a membership payment does not go through, the page stays silent. If the user cancels at the gateway, if a requery comes back with any result other than "0" or "00", or if the payment succeeds but the membership's paid status cannot be recorded, the user simply stays on the benefits page with no explanation. They may think they are a member when they are not, or pay again. The page should tell the user what happened in each of these cases. After a cancellation it should also let them try joining again straight away.

The join flow on this page has two halves. JoinNowAsync records a sign-up transaction, subscribes to the "PELNORIX" message and hands a payment request to the platform service. The outcome comes back later through that message. CallbackPelnorix unsubscribes and switches on data.Action, sending Success, Requery and Cancelled to their own handlers. Only the happy paths do anything the user can see. A success, or a requery whose result is "0" or "00", calls UpdatePaymentStatus. When that returns more than zero, the page pushes the payment-success page.

Every other branch ends quietly. HandleCancelledPayCallback has an empty body. HandleRequeryCallback only acts when the result is "0" or "00", and its comment says any other result "leaves the transaction unpaid and shows nothing". Both the success and requery handlers test UpdatePaymentStatus for a value above zero and have no else branch. The success handler's comment says plainly that "the user stays on this page and no message is shown."

That is the gap. The try/catch in JoinNowAsync only covers the join flow up to sending the request, so none of these later outcomes ever reach the user.

I want three things from this. A cancel should say the membership was not activated and offer to try again. A failed requery should say the payment could not be completed. A payment that went through but could not be recorded should say so and quote the sign-up reference. That reference is data.RefNo, which the handlers already pass as MembershipTransactionId. Quoting it gives the user something concrete to mention if they need help, since in that case money has probably moved.

For the alerts I follow the pattern the file already uses. The catch block shows DisplayAlert with an empty title, the message and AppResources.OK. I wrap that in a small private helper that dispatches through Device.BeginInvokeOnMainThread. The callbacks already push the success page that way, which suggests the message probably arrives off the UI thread, so the alerts should be marshalled the same way.

In the success and requery handlers the alert is dispatched from inside the loading block, just before HideLoading. Because it is queued to the UI thread rather than awaited, the loading indicator is hidden and the using block is left without waiting on the user's tap. The extra branches therefore do not change when the indicator disappears.

The message texts need a home. The page's resources live in AppResources, and its keys are defined outside this class. I do not want to reference keys that may not exist. The class already builds user-facing text from literals, for example "Join " in HeaderText, so I keep the new texts as private constants at the top of the class. They can move into resources later without changing anything else. The one existing key I reuse beyond OK is AppResources.NotNow, already used as the cancel button of the login prompt. It serves as the decline option of the retry question, beside a "Try Again" constant.

Retrying after a cancel could go two ways. One is to call StartNorvevo88Payment again with the stored _newTransactionId. The other is to run JoinNowAsync from the top. I prefer the second. JoinNowAsync is the only place that re-subscribes to "PELNORIX", and CallbackPelnorix has just unsubscribed. Going through it also reapplies the PressEnabled guard, re-reads the payment method, and keeps the exception alert in its catch block. Resending a request with the same reference after the gateway has already reported it cancelled may also be refused. The cost is one more unpaid sign-up transaction, and the cancelled one is already left unpaid today.

The retry prompt uses the four-argument DisplayAlert. It returns true only for the accept button, as the login prompt in JoinNowAsync already relies on. Choosing NotNow just closes the alert and leaves the user on the benefits page, as today. The cancel handler keeps its async Task signature because CallbackPelnorix awaits it. It re-checks data.Action the same way the other two handlers re-check theirs.

Here are two examples. First, a requery arrives with Result "1". Today HandleRequeryCallback skips the inner block and nothing happens. With the new lines, the outer else shows the "could not be completed" text and the transaction stays unpaid. Second, a success callback arrives with RefNo "123" and UpdatePaymentStatus returns 0. Today the loading indicator hides and the page just sits there. Afterwards the user sees the "received but could not be activated" text ending in "reference 123". A success whose update returns 1, or a requery with "00" and a positive update, still pushes MembershipPaymentSuccessfulPageModel with Membership exactly as before.

Some edge cases. If RefNo is null, concatenation turns it into an empty string, so the message ends in "reference " and does not throw. If UpdatePaymentStatus throws, the using block still disposes the loading indicator as before. No notice is shown in that case, and I am not changing how exceptions from the callbacks behave. Actions other than the three handled ones still fall through the switch unchanged. Nothing changes for callers that open this page with PushPageModelWithNewNavigation and a membership. Init, the prices and the guest prompt are untouched.

Several comments become false and need rewriting: the class header, the success handler's "no message is shown" remark and the requery handler's "shows nothing" remark. The class header should now mention that a cancel offers a retry and that failures are reported.

A test should pin down the outcomes. A Cancelled callback shows the retry prompt, and accepting it calls AddNewSignUpTransaction again. A Requery with "1" shows the not-completed notice and never calls UpdatePaymentStatus. A Success whose update returns 0 shows the not-recorded notice containing the RefNo. The existing success and "0"/"00" paths still navigate without any extra alert.

@@ -5,7 +5,9 @@
  * first payment method and, only when that method is pelnoRix, records a sign-up transaction,
  * subscribes to the "PELNORIX" message and hands a payment request to the platform payment
  * service. The gateway's answer arrives through that message: a success, or a requery whose result
- * is "0" or "00", marks the transaction paid and opens the payment-success page.
+ * is "0" or "00", marks the transaction paid and opens the payment-success page. A cancel offers
+ * to try again, and a failed requery or a payment whose status cannot be recorded is reported to
+ * the user in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// means the payment request was sent.
         /// </summary>
         private int _newTransactionId;
+
+        /// <summary>
+        /// Texts shown when a payment callback does not end in an activated membership.
+        /// </summary>
+        private const string PaymentCancelledMessage = "Your payment was cancelled and the membership has not been activated. Would you like to try again?";
+        private const string PaymentNotCompletedMessage = "Your payment could not be completed, so the membership has not been activated.";
+        private const string PaymentNotRecordedMessage = "Your payment was received but the membership could not be activated. Please contact us and quote reference ";
+        private const string TryAgainText = "Try Again";
         #endregion
 
         #region PropertyBinding
@@ -357,6 +367,29 @@
 
         private async Task HandleCancelledPayCallback(norveVo88CallbackData data)
         {
+            // The sign-up transaction stays unpaid. Try Again runs the whole join flow again, which
+            // records a new transaction and subscribes to "PELNORIX" once more; Not Now just closes
+            // the alert and leaves the user on this page.
+            if (data.Action == NorveVo88PaymentCallbackAction.Cancelled)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var retry = await Application.Current.MainPage.DisplayAlert(string.Empty, PaymentCancelledMessage, TryAgainText, AppResources.NotNow);
+                    if (retry)
+                    {
+                        await JoinNowAsync();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with an empty title on the UI thread, the same way the join flow reports
+        /// its errors.
+        /// </summary>
+        private void ShowPaymentNotice(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(string.Empty, message, AppResources.OK));
         }
 
         private async Task HandleSuccessPayCallback(norveVo88CallbackData data)
@@ -379,13 +412,17 @@
                     };
 
                     // A return of zero or less is treated as not updated: the user stays on this
-                    // page and no message is shown.
+                    // page and is told the payment could not be recorded, with RefNo as reference.
                     if (await _membershipService.UpdatePaymentStatus(updatePayment) > 0)
                     {
                         // The push is dispatched to the UI thread; it passes Membership as page
                         // data, without a modal and with animation.
                         Device.BeginInvokeOnMainThread(async () => await CoreMethods.PushPageModel<MembershipPaymentSuccessfulPageModel>(Membership, false, true));
                     }
+                    else
+                    {
+                        ShowPaymentNotice(PaymentNotRecordedMessage + data.RefNo);
+                    }
                     UserDialogs.Instance.HideLoading();
                 }
             }
@@ -394,7 +431,8 @@
         private async Task HandleRequeryCallback(norveVo88CallbackData data)
         {
             // A requery counts as paid only when its result is "0" or "00"; any other result, for
-            // example "1", leaves the transaction unpaid and shows nothing.
+            // example "1", leaves the transaction unpaid and tells the user the payment could not
+            // be completed.
             if (data.Action == NorveVo88PaymentCallbackAction.Requery)
             {
                 var result = data.Result;
@@ -416,9 +454,17 @@
                         {
                             Device.BeginInvokeOnMainThread(async () => await CoreMethods.PushPageModel<MembershipPaymentSuccessfulPageModel>(Membership, false, true));
                         }
+                        else
+                        {
+                            ShowPaymentNotice(PaymentNotRecordedMessage + data.RefNo);
+                        }
                         UserDialogs.Instance.HideLoading();
                     }
                 }
+                else
+                {
+                    ShowPaymentNotice(PaymentNotCompletedMessage);
+                }
             }
 
         }
